The mixed-content collection of a parameter derivation formula keeps its items in document order, yet its creating methods only ever add the new item with a plain add. A caller who needs a new query reference or text fragment between existing items must build the object first, knowing which kinds come from the factory, and then insert it. Make it possible to create an item of any supported kind directly at a chosen position, with the same parent rule as today. The collection class should offer this; its interface and the existing methods stay as they are.

The class describes itself as holding query references and plain text fragments interleaved in document order. Position therefore carries meaning: a formula with a reference before an operator text is not the same formula as one with the reference after it. The creating side of the class does not reflect that. AddNew, AddNewEcucQueryObjectRef, AddNewEcucQueryStringObjectRef and AddNewStringObject take no position, and the ones for the two reference kinds plainly create the object and pass it to Add. A new item goes where Add puts it, which is presumably the end.

Insert does accept a position, but only for an object that already exists. So a caller who wants something new in the middle has to do the creation work that the AddNew family was written to take over. That is worse than a bit of extra typing, because the creation rule is not uniform. The two reference kinds are made with their constructors, while the comment in AddNewStringObject says that text runs come from the factory instead. Someone who creates a text run by hand for Insert has to know that, and nothing in the signature of Insert tells them.

Take a formula whose collection holds a text run T and then a query reference R. The caller wants a second text run between them. Today AddNewStringObject gives T, R, new, which is the wrong order. The working route is to call V4xxMain.Factory.CreateStringObject, keep the result and call Insert with index 1, which gives T, new, R. With the new method, InsertNewStringObject(1) gives T, new, R in one call and hands back the created object, just as the AddNew methods do.

A second example is a leading reference. With the same T and R, AddNewEcucQueryObjectRef can only give T, R, new. InsertNewEcucQueryObjectRef(0) gives new, T, R. The object is an EcucQueryObjectRef made by the same constructor call as in the adding method, so nothing about the item differs except where it sits.

I want one positional counterpart for each of the four creating methods, not just the generic one. The typed methods already exist as an alternative to AddNew, and their remarks say so. Offering only InsertNew would leave the caller with a typed way to append and a generic way to insert, and they would have to wonder whether the two produce the same thing. With a matching set, whoever knows one family can predict the other. The price is three short methods that repeat one creation line each, which I accept.

An obvious alternative is an index parameter on the existing methods, perhaps an optional one. I reject that. A method with an optional parameter does not implement a parameterless interface member, so the class would stop satisfying its interface as soon as the parameterless form went away. It would also need a magic value for "at the end". Positioning relative to a neighbour, before or after a given item, is another option, but Insert speaks in indices, and a caller who already has an index should not need a second vocabulary. Separate names beginning with InsertNew keep the adding calls exactly as they are.

All four new methods go through the Insert of this class and not through base.Insert. That matters because Insert does two things: it calls the base insertion and then sets ParentElement to this collection. If the new methods went straight to the base, the item would be in the list without the parent that the class summary promises, unless the base happens to set it. Routing through Insert keeps that rule in one place, and I extend the summary of Insert by one sentence so that a later maintainer knows the new methods depend on it.

Overload choice inside the new methods needs a moment of thought. In the generic method TT is constrained to the item interface, so it converts to the second parameter of Insert. The concrete reference classes and the factory's string object are already passed to Add, whose parameter is the same item interface, so they are accepted by Insert as well. Since the class declares its own applicable Insert, the compiler prefers it to the inherited one, and the parent assignment is not bypassed.

Index bounds are left to the base collection, as the comment on Insert already says. I add no check of my own, because a second rule could drift from the first. The order of events does change slightly for a bad index: the object is created before the position is tested. If the base rejects the index by throwing, the new object is simply dropped and never gets this collection as its parent, since the parent is assigned only after the base insertion returns. Creation is probably free of side effects, so I see no harm in that order.

Where the methods live is the one real compromise. The existing region is labelled as members of the interface, and the new methods are not part of that interface, so they get a region of their own. EcucParameterDerivationFormula builds this concrete class for its mixed content, so the object that a formula holds does have them. Code that holds only the interface type will not see them without a cast. Whether the interface should follow has to be checked separately, because any other implementer would then have to supply them too.

Documentation needs small touches so that the feature can be found. Each adding method gets a pointer to its positional counterpart, since a reader typically lands on the adding method first and then looks for a way to choose the place. The class summary gains a sentence saying that new items can be created at the end or at a given position. None of these touches changes a signature or a body of the existing methods.

Tests should pin down order and parent together. Starting from a text run and a reference, inserting each of the four ways at index 1 should leave the original two at positions 0 and 2, with the returned object at 1 and its ParentElement equal to the collection. Index 0 on an empty collection and an index equal to the count are worth covering as the two edges. One more case should show that an out-of-range index behaves the same for InsertNewStringObject as for a plain Insert. Finally, the adding methods should still yield T, R, new.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds the items of a mixed-content formula in document order: query references and plain
 	/// text fragments interleaved. Each item added through this class gets the collection as its
-	/// parent.
+	/// parent. New items can be created at the end (AddNew methods) or at a given position
+	/// (InsertNew methods).
 	/// </summary>
 	public class EcucParameterDerivationFormula_MixedContentItemsCollection : AutosarObjectCollection<IEcucParameterDerivationFormula_MixedContentItem>, IEcucParameterDerivationFormula_MixedContentItemsCollection
 	{
@@ -58,6 +59,7 @@
 		/// <typeparam name="TT">The type of the object to be created
 		/// (can be any class derived from the main elements of the collection).</typeparam>
 		/// <returns>The newly created objet.</returns>
+		/// <seealso cref="InsertNew{TT}(int)"/>
 		public TT AddNew<TT>() where TT : class, IEcucParameterDerivationFormula_MixedContentItem
 		{
 			// The factory picks the concrete class for TT, so TT may be an interface type.
@@ -73,6 +75,7 @@
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
 		/// cref="AddNew{TT}"/> method.</remarks>
+		/// <seealso cref="InsertNewEcucQueryObjectRef(int)"/>
 		public IEcucQueryObjectRef AddNewEcucQueryObjectRef()
 		{
 			var newItem = new EcucQueryObjectRef();
@@ -87,6 +90,7 @@
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
 		/// cref="AddNew{TT}"/> method.</remarks>
+		/// <seealso cref="InsertNewEcucQueryStringObjectRef(int)"/>
 		public IEcucQueryStringObjectRef AddNewEcucQueryStringObjectRef()
 		{
 			var newItem = new EcucQueryStringObjectRef();
@@ -101,6 +105,7 @@
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
 		/// cref="AddNew{TT}"/> method.</remarks>
+		/// <seealso cref="InsertNewStringObject(int)"/>
 		public IStringObject AddNewStringObject()
 		{
 			// Text runs come from the factory rather than a direct constructor, unlike the two
@@ -111,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Same parent rule as Add; index bounds are those of the base collection.
+		/// Same parent rule as Add; index bounds are those of the base collection. The InsertNew
+		/// methods go through here, so both hold for them as well.
 		/// </summary>
 		public void Insert(int index, IEcucParameterDerivationFormula_MixedContentItem item)
 		{
@@ -121,5 +127,73 @@
 
 		#endregion IEcucParameterDerivationFormula_MixedContentItemsCollection members
 
+
+
+
+		#region Creation at a given position
+
+		/// <summary>
+		/// Creates a new object of the specified type and inserts it into the collection at the
+		/// given position.
+		/// </summary>
+		/// <typeparam name="TT">The type of the object to be created
+		/// (can be any class derived from the main elements of the collection).</typeparam>
+		/// <param name="index">The position in document order the new object gets.</param>
+		/// <returns>The newly created object.</returns>
+		public TT InsertNew<TT>(int index) where TT : class, IEcucParameterDerivationFormula_MixedContentItem
+		{
+			var newItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IEcucQueryObjectRef" /> object and inserts it into the
+		/// collection at the given position.
+		/// </summary>
+		/// <param name="index">The position in document order the new object gets.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}(int)"/> method.</remarks>
+		public IEcucQueryObjectRef InsertNewEcucQueryObjectRef(int index)
+		{
+			var newItem = new EcucQueryObjectRef();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IEcucQueryStringObjectRef" /> object and inserts it into the
+		/// collection at the given position.
+		/// </summary>
+		/// <param name="index">The position in document order the new object gets.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}(int)"/> method.</remarks>
+		public IEcucQueryStringObjectRef InsertNewEcucQueryStringObjectRef(int index)
+		{
+			var newItem = new EcucQueryStringObjectRef();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IStringObject" /> object and inserts it into the
+		/// collection at the given position.
+		/// </summary>
+		/// <param name="index">The position in document order the new object gets.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}(int)"/> method.</remarks>
+		public IStringObject InsertNewStringObject(int index)
+		{
+			// From the factory, as in AddNewStringObject.
+			var newItem = V4xxMain.Factory.CreateStringObject();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		#endregion Creation at a given position
+
 	} // class EcucParameterDerivationFormula_MixedContentItemsCollection
 } // namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
